The single-name tutorial conditions (WaitForButtonClick, WaitForUnitSelection and WaitForArtefactCollection) read only the first parameter and silently ignore any others. A tutorial step that lists several buttons, units or artefacts completes after the first one, so authors must split one step into several near-identical steps. These conditions should accept several names and wait for each one in the order given. A step with a single name must behave exactly as it does today, and a step with no parameters must still fail the same way.

Today `Create` turns each condition type into one nested coroutine. Three branches take exactly one name: `WaitForButtonClick`, `WaitForUnitSelection` and `WaitForArtefactCollection`. Each builds its condition object from `param[0]` and yields once on `StartCoroutine`. The parameter array comes from the tutorial command (`TutorialStepProcessor` passes `cmd.Params` straight through), so a command can carry any number of strings. Anything after index 0 is dropped without a warning. A step written as "click Shop, then Buy" finishes as soon as Shop is clicked, and the author gets no sign that Buy was ignored.

What I want is a sequence. Each name becomes its own condition object, and the branch yields on them one after another, in array order. Only when the last one completes does the whole condition complete. This keeps the existing condition classes as they are. Each still waits for exactly one thing, and the factory simply repeats them.

One alternative is to put the loop in a separate iterator helper and start that helper with `StartCoroutine`. I prefer to keep the loop inside `Create`. If a nested coroutine fails, the failure would belong to the helper rather than to `Create`, and that changes how an error in a step shows up. With an inline loop, every condition coroutine is still started and awaited by `Create` itself, just as now. The only difference is that there may be more than one.

The main edge case is an empty parameter list. Today `param[0]` throws `IndexOutOfRangeException` when the enumerator is first advanced. A plain loop over `param.Length` would instead finish at once with zero iterations. That would silently change a failing step into a step that passes immediately. To keep the old failure, I bound the loop by a small static helper that returns `Math.Max(1, param.Length)`. With an empty array the loop still runs once and reads `param[0]`, so it throws the same exception from the same branch. A null array still throws `NullReferenceException`, now from `param.Length` instead of `param[0]`, and the exception type is the same. `Math` lives in `System`, which the file already imports, so no new import is needed.

Here is an example. With `WaitForButtonClick` and params `["Shop"]`, the current code builds one `WaitForButtonClick("Shop", tools)` and waits for it. The new code loops once with i = 0 and does the same. With params `["Shop", "Buy"]`, the current code waits only for Shop and then returns. The new code waits for Shop, then builds `WaitForButtonClick("Buy", tools)` and waits for that as well. With `WaitForUnitSelection` and `[]`, both versions throw `IndexOutOfRangeException` on the first advance.

I am not touching `OrWaitForButtonClick`. Its meaning is "either of two buttons", so a sequence would contradict its name, and its optional second parameter already has a documented role. `Wait` and `WaitForBossHpHealth` also stay as they are. Their parameter is a number, and repeating the condition would mean summed delays or consecutive thresholds, which is a separate design question. The parameterless conditions have nothing to repeat.

The doc comment on `Create` should now say that the name-based conditions accept several names and wait for them in order. The new helper gets a comment explaining why it never returns zero, so nobody later "simplifies" it to `param.Length` and loses the error on empty input. In the button branch, a short comment states that several names mean several clicks. That matters most there, because its neighbour `OrWaitForButtonClick` treats two names as alternatives.

A test should pin down three things. A single name produces exactly one condition and the same completion as before. Two names complete only after both conditions have completed, and never after just the first. An empty array still raises `IndexOutOfRangeException` for each of the three condition types. It is also worth checking that the order is respected. A click on the second button before the first must not count, but that rule lives in `WaitForButtonClick` itself. Each condition object is created only when its turn comes, so it probably starts listening only then, and that still has to be confirmed against the condition classes.

Callers need no change. The signature of `Create`, the enum values and the behaviour of every existing single-parameter step stay the same. The only visible difference is that extra names, which used to be ignored, are now waited for. Existing tutorial data that happens to carry stray extra parameters on these three conditions would start waiting for them. That is probably rare and is the behaviour the data asks for, but it is worth checking the current tutorial tables once.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Because this is an iterator, nothing here runs and no exception is thrown until the
         /// returned enumerator is advanced.
+        /// Conditions that take a single name (button, unit, artefact) accept several names and wait
+        /// for each of them in the order given.
         /// </summary>
         public IEnumerator Create(ConditionType conditionType, params string[] param)
         {
@@ -36,7 +38,11 @@
             }
             else if (conditionType == ConditionType.WaitForButtonClick)
             {
-                yield return StartCoroutine(new WaitForButtonClick(param[0], tools));
+                // Several button names mean several clicks, one after another, in the given order.
+                for (var i = 0; i < NameCount(param); i++)
+                {
+                    yield return StartCoroutine(new WaitForButtonClick(param[i], tools));
+                }
             }
             else if (conditionType == ConditionType.Wait)
             {
@@ -44,11 +50,17 @@
             }
             else if (conditionType == ConditionType.WaitForUnitSelection)
             {
-                yield return StartCoroutine(new WaitForUnitSelection(param[0], tools));
+                for (var i = 0; i < NameCount(param); i++)
+                {
+                    yield return StartCoroutine(new WaitForUnitSelection(param[i], tools));
+                }
             }
             else if (conditionType == ConditionType.WaitForArtefactCollection)
             {
-                yield return StartCoroutine(new WaitForArtefactCollection(param[0], tools));
+                for (var i = 0; i < NameCount(param); i++)
+                {
+                    yield return StartCoroutine(new WaitForArtefactCollection(param[i], tools));
+                }
             }
             else if (conditionType == ConditionType.WaitForUpgradeCanBePurchased)
             {
@@ -70,5 +82,14 @@
                 throw new NotSupportedException(conditionType + " is not supported");
             }
         }
+
+        /// <summary>
+        /// Number of names a single-name condition waits for. It is at least one, so an empty
+        /// parameter list still reads param[0] and throws IndexOutOfRangeException as before.
+        /// </summary>
+        private static int NameCount(string[] param)
+        {
+            return Math.Max(1, param.Length);
+        }
     }
 }
